A profile can name its network either by an exact SSID or by an SSID pattern, but it cannot say whether it applies to a network name that a scan has just reported. Every caller has to repeat the comparison itself, and the comparison easily drifts from the profile's own rule that names are compared without regard to case. The profile should answer this question directly. The exact SSID should be compared ignoring case, and the pattern should be read as a regular expression that covers the whole name. A missing name or a broken pattern should simply mean "no match" and should never throw.

Today the class holds two ways of identifying a network, `Ssid` and `SsidPattern`, and uses them only for identity and for `ProfileName`. `Equals` compares both fields with `StringComparison.OrdinalIgnoreCase`, and `GetHashCode` sums `StringComparer.OrdinalIgnoreCase` hashes of whichever fields are set. That works for telling two profiles apart. It does nothing to relate a profile to a live network name. A profile built with only `Ssid = null` and `SsidPattern = "Hotel-.*"` is not equal to a scanned profile whose `Ssid` is "hotel-lobby", because `Equals` insists that both `SsidPattern` values agree. The object has no way to report that "hotel-lobby" falls under it.

I know of one caller that covers this outside the class. The configuration service combines `Equals` with a regex helper applied to the scanned SSID and the stored `SsidPattern`. The case rule and the anchoring rule therefore live away from the data they describe. I don't want to change that caller here. It should keep getting exactly what it gets now. What I want is for the profile to offer its own answer, one that follows the same case rule `Equals` already uses.

The feature is a public `MatchesSsid(string ssid)` method, plus a derived, non-serialized `HasSsidPattern` flag that sits next to `SupportsAuthentication` and `IsSecurityEnabled`. The flag is simply "SsidPattern is non-empty". It is marked `[XmlIgnore]` like the other derived flags, so the XML written today is unchanged and no saved profile reads differently. The method first rejects a null or empty name. It then returns true if the name equals `Ssid` ignoring case. Failing that, it tries the pattern only when `HasSsidPattern` holds.

For the pattern, I considered passing `SsidPattern` to `Regex.IsMatch` unchanged. An unanchored match would let a pattern like "Hotel" cover "MyHotelGuest", which is rarely what someone writing a profile means. So the pattern is wrapped as "^(?:" + pattern + ")$". The non-capturing group matters: without it, a pattern such as "Home|Office" would become "^Home|Office$", which anchors only half of each alternative. Patterns that already carry their own `^` or `$` still behave, because a repeated anchor at the same position is harmless. I use `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` so the pattern side follows the same case-blind rule as the exact comparison, and so it doesn't depend on the thread's culture. `System.Text.RegularExpressions` becomes a new import.

A pattern comes from XML that someone typed, so it may not be a valid expression. `Regex.IsMatch` throws `ArgumentException` for a malformed pattern. A helper that only answers yes or no should not blow up a scan loop, so the private `IsWholeMatch` helper catches `ArgumentException` and returns false. I am deliberately not catching anything wider. A regex timeout is a different kind of failure and should surface rather than be silently read as "no match".

Edge cases follow from the order of checks. A null or empty scanned name always gives false, even for a profile whose `Ssid` is also null. This keeps an empty profile from claiming every nameless network. That differs from `Equals`, where two nulls compare equal, and I think that difference is right: identity and applicability are separate questions. A profile with both fields set matches on either one. A profile with an empty `SsidPattern` never reaches the regex, because `HasSsidPattern` is false.

Two examples make the behaviour concrete. A profile with `Ssid = "Home"` and no pattern: today nothing on it can be asked about "HOME". With the new method, `MatchesSsid("HOME")` returns true through the ordinal-ignore-case comparison, and `MatchesSsid("Home2")` returns false. A profile with `Ssid = null` and `SsidPattern = "Hotel-.*"`: `MatchesSsid("hotel-lobby")` is true, since the anchored, case-blind expression covers the whole name. `MatchesSsid("MyHotel-1")` is false, since the leading anchor refuses the "My" prefix. A profile whose pattern is "Hotel-(" gives false for any name instead of throwing.

Nothing else in the class needs to change. `Equals` and `GetHashCode` remain the identity definition, and their comments stay true, since the new members touch neither. `ProfileName` still mirrors `Ssid`. The header comment at the top of the class summarises what the class offers, so it gains a sentence on the matching rule and the next reader finds it there.

I also thought about placing the helper in a shared utility next to the regex helper the service uses. The class currently depends on nothing of that kind, though. Keeping the rule beside `Ssid` and `SsidPattern` means the profile describes its own reach. Callers may later move to `MatchesSsid`, but that is their choice and not part of this work.

Tests should pin down several things. Exact matches are case-insensitive. Pattern matches are anchored at both ends, including through an alternation such as "Home|Office", which must reject "MyOffice". An invalid pattern yields false rather than an exception. Null and empty names are rejected even against an all-null profile. A profile that has both fields set matches on either. `HasSsidPattern` and the serialized XML output must also stay unchanged for existing profiles.

@@ -3,10 +3,13 @@
  * IWifiProfile with ProfileName mirroring Ssid. Two derived flags, SupportsAuthentication and
  * IsSecurityEnabled, summarize it from its fields. Identity is the Ssid and SsidPattern pair
  * compared without regard to case, and GetHashCode is kept consistent with that.
+ * MatchesSsid tells whether a scanned network name is covered by the profile, through the
+ * exact Ssid or through SsidPattern read as a regular expression over the whole name.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DORLATO.Dashboard.Core.Interfaces;
 using DORLATO.DashBoard.Core.BusinessEntities;
 
@@ -96,6 +99,16 @@
             get { return CipherAlgorithm != WifiCipherAlgorithm.None && AuthAlgorithm != WifiAuthenticationAlgorithm.Open; }
         }
 
+        /// <summary>
+        /// True when the profile carries an SSID pattern, whether or not it also names an exact
+        /// Ssid. Derived, so it is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSsidPattern
+        {
+            get { return !string.IsNullOrEmpty(SsidPattern); }
+        }
+
         #endregion
 
         /// <summary>
@@ -106,6 +119,21 @@
             AuthAlgorithm = WifiAuthenticationAlgorithm.Open;
             CipherAlgorithm = WifiCipherAlgorithm.None;
             NetworkType = NetworkType.Infrastructure;
+        }
+
+        /// <summary>
+        /// Tells whether a network name seen in a scan is covered by this profile: either it
+        /// equals Ssid without regard to case, or SsidPattern, read as a regular expression,
+        /// matches the whole name, also without regard to case. A null or empty name never
+        /// matches, and neither does a pattern that is not a valid regular expression.
+        /// </summary>
+        public bool MatchesSsid(string ssid)
+        {
+            if (string.IsNullOrEmpty(ssid)) return false;
+
+            if (string.Equals(ssid, Ssid, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return HasSsidPattern && IsWholeMatch(ssid, SsidPattern);
         }
 
         public override bool Equals(object obj)
@@ -132,5 +160,21 @@
             if (SsidPattern != null) ret += StringComparer.OrdinalIgnoreCase.GetHashCode(SsidPattern);
             return ret;
         }
+
+        private static bool IsWholeMatch(string ssid, string pattern)
+        {
+            // Anchoring keeps "Hotel" from covering "MyHotelGuest"; the group keeps an
+            // alternation in the pattern inside both anchors.
+            try
+            {
+                return Regex.IsMatch(ssid, "^(?:" + pattern + ")$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed pattern from the profile XML covers no network.
+                return false;
+            }
+        }
     }
 }
